The grab-object part of the test level spells out the same wiring several times. The slab and the gate each repeat their sound, settled-event and danger-zone setup. The bridge and the gear each repeat how they are parented and tied to a goal. The body, handle and track helpers each repeat the create, parent and place steps, and the track's two end knots repeat one tangent formula. Someone adding a mover can easily miss a field. State each piece of wiring once, and keep the built level and the existing helper signatures the same for the tests and other level parts.

The scene builder stands in for what an inspector would wire, so most of it is plain assignment. That is fine where the values differ from object to object, but several runs of lines say the same thing with a different variable in front. When I read the slab and then the gate, I have to compare them field by field to learn which differences are meant and which are only repetition.

The clearest case is the two PlayerMover objects. Both add the component, set movementParameters, assign grabSounds, movementSounds and substanceType together from one value, give positionSettledEvents an empty array and give dangerZones an empty list. Only the parameters and the substance really vary. The empty collections matter, because the component probably walks them at run time and a forgotten one would probably surface as a null reference far from the scene code. A third mover written by copying could easily lose one.

So I want one helper, GrabMover, that takes the body, the movement parameters and the substance, does those five steps and returns the component. The slab passes its X axis, Self space, limit 2 and Stone. The gate passes its Y axis, Self space, limit 1.5, Vertical plane and Wood. What is special to the slab stays at the slab: lockablePositionsCount of 0, completable, acceptsRiders and the rider search centre. The gate sets none of these today, and the helper must not set them for it, or the gate would silently stop using the component's own defaults.

I considered going wider, with a helper that fills the sound and danger-zone fields for every kind of interactive object. That needs a common base type declaring those fields, and whether one exists for all of them still has to be checked. A generic or reflective version would be worse than the repetition. Keeping the helper to PlayerMover uses only members that the slab and gate lines already touch on that exact type.

The second repetition is creating a child. The bridge, the gear, the body helper and the handle helper each create a GameObject, call SetParent with false and set localPosition. The track helper does the first two and leaves the position alone. GrabChild does all three in that order. For the track I pass Vector3.zero. A new object starts at the origin and SetParent with false keeps its local values, so its local position is already zero today and writing zero again changes nothing.

The group helper just above looks similar but is not the same: it ends with t.position, a world position, and not localPosition. If the zone it hangs under is ever away from the origin, the two give different places. I leave that helper alone, since folding it into GrabChild would hide a real difference to save a couple of lines.

There are two small order effects to think through. In GrabBody and GrabHandle the layer is set before parenting today, and afterwards it is set once the child is in place. It still happens before the collider is added, and nothing in between reads it. For the bridge, the BridgeGroup object is created on a line of its own and so comes into being before the bridge itself, where today it comes just after. Neither has a component at that moment, so no Awake runs in a different order. GrabBody keeps its fallback to ZoneA when the parent is null, because that choice is made before the parent is handed on.

The third repetition is the goal wiring. The bridge and the gear both build a one-element GoalDef array around the Goal component of whatever drives them, slabGo for one and crankGo for the other. GrabGoals takes that driving object and returns the array. The lookup still happens at the same point, after MovementAmountGoal or RotationAmountGoal has been added, so GetComponent finds the same component as now. Each call returns a fresh array, so the two connected objects share no state.

The last piece is the track spline. Its two knots use one formula: the point itself, the point minus a third of the span as invec, and the point plus a third as outvec. Take a track from (0, 0, 0) to (3, 0, 0), where third is (1, 0, 0). The present lines give a first knot with invec (-1, 0, 0) and outvec (1, 0, 0), and a second with invec (2, 0, 0) and outvec (4, 0, 0). Looping over from and then to yields the same two knots in the same order. The order matters, since it sets which end the spline starts at.

For the movers, the gate is a good example to follow through. Today it ends up with all three sound fields at Wood, an empty settled-event array, an empty danger-zone list and a Y movement limited to 1.5. Through GrabMover it gets exactly those values, and the static field receives the component right after it is set up. The slab likewise ends with Stone in all three fields and its four own settings on top.

The names and signatures that others rely on stay put. The junkyard level calls GrabTrack, GrabBody and GrabHandle with their present arguments, and the tests read the Slab and Gate fields, so only the bodies of those helpers change. The new helpers share the Grab prefix, which keeps them recognisable in a partial class. That no other part of the class already has a member by one of these names still has to be checked, though a clash would show up at once when compiling.

Since this is test scaffolding, I see no need for a separate test of the helpers. The grab tests that drag objects through this level already exercise the wiring, and they should pass untouched. If anything were to be pinned down directly, it would be that the bridge and the gear each point at the Goal on their own driver, and that the gate still carries the Vertical interaction plane. Those are the values that a mixed-up argument would disturb.

@@ -32,27 +32,24 @@
         // The slab slides 2 along +x toward the kid's path; the crate on it rides along.
         Transform slabGroup = GrabGroup("SlabGroup", new Vector3(-3f, 0f, -2f));
         GameObject slabGo = GrabBody("StoneSlab", slabGroup, new Vector3(0f, 0.25f, 0f), new Vector3(1.5f, 0.5f, 1.5f));
-        Slab = slabGo.AddComponent<PlayerMover>();
-        Slab.movementParameters = new MovementParameters { movementAxis = Axis.X, movementSpace = Space.Self, distanceLimit = 2f };
+        Slab = GrabMover(slabGo,
+            new MovementParameters { movementAxis = Axis.X, movementSpace = Space.Self, distanceLimit = 2f },
+            ObjectMovementFX.SubstanceType.Stone);
         Slab.lockablePositionsCount = 0;
         Slab.completable = true;
-        Slab.grabSounds = Slab.movementSounds = Slab.substanceType = ObjectMovementFX.SubstanceType.Stone;
         Slab.acceptsRiders = true;
         Slab.riderLocalSearchCenter = new Vector3(0f, 0.25f, 0f);
-        Slab.positionSettledEvents = new PlayerMover.PositionSettledDef[0];
-        Slab.dangerZones = new List<DangerZone>();
         slabGo.AddComponent<MovementAmountGoal>();
         GrabHandle(slabGo, PlayerInteractiveObject.Type.Mover, skin, new Vector3(0f, 0.3f, -0.6f));
         GameObject crate = GrabBody("Crate", null, new Vector3(-3f, 0.75f, -2f), new Vector3(0.5f, 0.5f, 0.5f));
         crate.AddComponent<Rider>();
 
         // A plank that rises out of the ground as the slab moves.
-        GameObject bridge = new GameObject("Bridge");
-        bridge.transform.SetParent(GrabGroup("BridgeGroup", new Vector3(-1f, 0f, 1f)), false);
-        bridge.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+        Transform bridgeGroup = GrabGroup("BridgeGroup", new Vector3(-1f, 0f, 1f));
+        GameObject bridge = GrabChild("Bridge", bridgeGroup, new Vector3(0f, -0.5f, 0f));
         bridge.AddComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 2f);
         MoverConnectedObject bridgeMove = bridge.AddComponent<MoverConnectedObject>();
-        bridgeMove.goals = new[] { new ConnectedObject.GoalDef { goal = slabGo.GetComponent<Goal>() } };
+        bridgeMove.goals = GrabGoals(slabGo);
         bridgeMove.movementSpace = Space.World;
         bridgeMove.movementAxis = Axis.Y;
         bridgeMove.movementAmount = 0.5f;
@@ -78,11 +75,9 @@
         crankGo.AddComponent<RotationAmountGoal>();
         GrabHandle(crankGo, PlayerInteractiveObject.Type.Rotator, skin, new Vector3(0f, 0.55f, -0.7f));
 
-        GameObject gear = new GameObject("Gear");
-        gear.transform.SetParent(crankGroup, false);
-        gear.transform.localPosition = new Vector3(1.5f, 1f, 0f);
+        GameObject gear = GrabChild("Gear", crankGroup, new Vector3(1.5f, 1f, 0f));
         RotatorConnectedObject gearTurn = gear.AddComponent<RotatorConnectedObject>();
-        gearTurn.goals = new[] { new ConnectedObject.GoalDef { goal = crankGo.GetComponent<Goal>() } };
+        gearTurn.goals = GrabGoals(crankGo);
         gearTurn.rotationSpace = Space.World;
         gearTurn.rotationAxis = Axis.Z;
         gearTurn.rotateByAngles = 180f;
@@ -90,11 +85,9 @@
         // The gate lifts 1.5; it starts locked and the crank at 90 unlocks it.
         Transform gateGroup = GrabGroup("GateGroup", new Vector3(4f, 0f, 1f));
         GameObject gateGo = GrabBody("Gate", gateGroup, new Vector3(0f, 0.75f, 0f), new Vector3(2f, 1.5f, 0.2f));
-        Gate = gateGo.AddComponent<PlayerMover>();
-        Gate.movementParameters = new MovementParameters { movementAxis = Axis.Y, movementSpace = Space.Self, distanceLimit = 1.5f, interactionPlane = InteractionPlane.Vertical };
-        Gate.grabSounds = Gate.movementSounds = Gate.substanceType = ObjectMovementFX.SubstanceType.Wood;
-        Gate.positionSettledEvents = new PlayerMover.PositionSettledDef[0];
-        Gate.dangerZones = new List<DangerZone>();
+        Gate = GrabMover(gateGo,
+            new MovementParameters { movementAxis = Axis.Y, movementSpace = Space.Self, distanceLimit = 1.5f, interactionPlane = InteractionPlane.Vertical },
+            ObjectMovementFX.SubstanceType.Wood);
         GrabHandle(gateGo, PlayerInteractiveObject.Type.Mover, skin, new Vector3(0f, 0f, -0.15f));
         Lock gateLock = new GameObject("GateLock").AddComponent<Lock>();
         gateLock.objectsToLock = new InteractiveObject[] { Gate };
@@ -143,24 +136,46 @@
         return t;
     }
 
+    /// <summary>An empty object placed in its parent's local space.</summary>
+    static GameObject GrabChild(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
     /// <summary>A grabbable body on the obstacles layer: a box collider with a kinematic rigidbody, which the reticle's hover reports.</summary>
     static GameObject GrabBody(string name, Transform parent, Vector3 localPosition, Vector3 size)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = GrabChild(name, parent != null ? parent : ZoneA, localPosition);
         go.layer = Layers.obstacles;
-        go.transform.SetParent(parent != null ? parent : ZoneA, false);
-        go.transform.localPosition = localPosition;
         go.AddComponent<BoxCollider>().size = size;
         go.AddComponent<Rigidbody>().isKinematic = true;
         return go;
     }
 
+    /// <summary>Makes a body a PlayerMover with one substance for all its sounds, and no settled events or danger zones.</summary>
+    static PlayerMover GrabMover(GameObject body, MovementParameters parameters, ObjectMovementFX.SubstanceType substance)
+    {
+        PlayerMover mover = body.AddComponent<PlayerMover>();
+        mover.movementParameters = parameters;
+        mover.grabSounds = mover.movementSounds = mover.substanceType = substance;
+        mover.positionSettledEvents = new PlayerMover.PositionSettledDef[0];
+        mover.dangerZones = new List<DangerZone>();
+        return mover;
+    }
+
+    /// <summary>The goal list of a connected object that follows only the driver's goal.</summary>
+    static ConnectedObject.GoalDef[] GrabGoals(GameObject driver)
+    {
+        return new[] { new ConnectedObject.GoalDef { goal = driver.GetComponent<Goal>() } };
+    }
+
     static Handle GrabHandle(GameObject owner, PlayerInteractiveObject.Type type, HandleSkin skin, Vector3 localPosition)
     {
-        GameObject h = new GameObject("Handle");
+        GameObject h = GrabChild("Handle", owner.transform, localPosition);
         h.layer = owner.layer;
-        h.transform.SetParent(owner.transform, false);
-        h.transform.localPosition = localPosition;
         h.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.3f);
         Handle handle = h.AddComponent<Handle>();
         handle.handleType = type;
@@ -170,13 +185,12 @@
 
     static TrackDef GrabTrack(string name, Transform parent, Vector3 from, Vector3 to, int index)
     {
-        GameObject t = new GameObject(name);
-        t.transform.SetParent(parent, false);
+        GameObject t = GrabChild(name, parent, Vector3.zero);
         MegaShapeLine line = t.AddComponent<MegaShapeLine>();
         Vector3 third = (to - from) / 3f;
         MegaSpline spline = new MegaSpline();
-        spline.knots.Add(new MegaKnot { p = from, invec = from - third, outvec = from + third });
-        spline.knots.Add(new MegaKnot { p = to, invec = to - third, outvec = to + third });
+        foreach (Vector3 point in new[] { from, to })
+            spline.knots.Add(new MegaKnot { p = point, invec = point - third, outvec = point + third });
         line.splines.Add(spline);
         TrackDef def = t.AddComponent<TrackDef>();
         def.track = line;
